The percentage box next to the zoom buttons lets you type into it, but typing does nothing: the image keeps its scale and the typed text just sits there. Only the listed entries and the buttons work, so an exact zoom such as 75% is out of reach unless it happens to be listed.

Pressing Enter should apply the typed percentage, with or without the percent sign. Values outside the control's allowed range should go to the nearest limit, and nothing above 10000% should be accepted. Unusable text, or pressing Escape, should bring back the scale actually in effect.

The drop-down is wired through a single event, SelectedIndexChanged, whose handler takes the selected PercentItem and passes it to ScaleFromPercentItem. The setup around that line never makes the box read-only, and a ComboBox in its default style has an editable text part, so a user can type there. Typing does not raise SelectedIndexChanged, and no key or text event is handled, so the number goes nowhere.

Take a control with limits 0.01 and 20, which is how the field picker creates it. Today, typing 75 and pressing Enter leaves the target's scale alone and leaves "75" on display, which is worse than ignoring the input because the box now claims a scale that is not in effect. With the new handler the text parses to 75, becomes 0.75, lies inside the limits and goes to the target through SetScale. The box then shows "75.0%".

One way out would be to make the box a pure list, which removes the false promise but also the only natural place to ask for an exact zoom. Reacting to every text change is no better: typing 150 would pass through 1% and 15% on the way, rescaling the image each time. Enter is the point where the user says the number is finished, so I handle KeyDown and act on Enter only. Escape is the matching way to back out.

Parsing belongs beside FormatZoomText, since it is the reverse of it. That method writes one decimal in the current culture followed by a percent sign, so the reader trims the sign and parses with the current culture too. I leave group separators out of the allowed styles on purpose. Under a culture where the comma groups digits, allowing them could turn "12,5" into 125, a tenfold surprise; refusing it simply restores the shown scale. Under a culture with a decimal comma the same text gives 0.125. Zero fails the final comparison, a minus sign is not an allowed style, and a NaN also fails because it is not greater than zero.

Entries are matched to the target by exact equality, so the conversion matters. I cast the percentage to float and then divide by 100, rather than dividing in double and casting afterwards. The preset list is built with the same arithmetic, as my comment there records, so a typed preset should land on that entry and not on a near twin that needs a temporary item.

The limits need some thought. MinScale and MaxScale may be float.MinValue and float.MaxValue, meaning no limit, and the preview control asks for exactly that at the upper end with 2.0f and -1.0f. A stray extra digit there could demand an absurd image size, so typed values also stop at 100, which is 10000%. Clamping seems kinder than refusing: with limits 0.01 and 20, typing 5000 gives 50 and ends at 20, shown as "2000.0%"; in the preview control, 150 gives 1.5 and ends at 2, shown as "200.0%". With no lower limit, any positive value stays allowed.

There is a rounding trap when Enter is pressed on text nobody has changed. A scale of 0.4567 is displayed as "45.7%", and reading that back would quietly move the target to 0.457. The handler therefore compares the text with FormatZoomText of the target's current scale first, and writes nothing when they are the same.

After Enter or Escape, the box has to show the truth whatever happened. I reuse OnTargetScaleChanged, which reads the target's ScaleFactor rather than my requested value, so a target that adjusts the number is still shown correctly. Setting SelectedIndex to -1 beforehand guarantees that the following selection is a real change and so refreshes the text, even if the old entry still counted as selected. That selection goes through HandleZoomMenuSelectionChanged, which sets the same scale once more and hands focus back to the target, just as picking an entry does.

While the list is open, Enter and Escape already have their own meaning in the combo box, so the handler steps aside. Leaving the box without pressing either key keeps the typed text, as now. I do not resync on leaving, because making a selection moves focus to the target and would fight the user's own move. A form with an accept or cancel button may take these keys before the box gets them; whether any host does that still has to be checked.

A test should pin "75", "75%" and "75 %" to 0.75, and 5000 to the upper limit of 20. It should check that "abc", "0" and "-5" leave the scale alone and restore the text, that Enter on an untouched "45.7%" keeps 0.4567, and that Escape discards the typing. One run under a decimal-comma culture covers the separator.

@@ -2,7 +2,8 @@
  * Builds a strip of zoom-in and zoom-out buttons and a drop-down of preset percentages that both
  * drives and mirrors the scale factor of one IScaleableControl. The constructor filters the
  * presets from Settings.ZoomPcts by the allowed range and subscribes to the target's
- * ScaleFactorChanged, so the drop-down follows changes made elsewhere. Picking a preset or
+ * ScaleFactorChanged, so the drop-down follows changes made elsewhere. Picking a preset, typing
+ * a percentage and pressing Enter, or
  * clicking a button ends in SetScale, which detaches that subscription while it writes so the
  * write does not re-enter OnTargetScaleChanged. A scale that matches no preset is shown as one
  * temporary item, held in tempPercentItem and inserted in sorted position, which is removed before
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValbeVio.MainGUI.Views.Imaging.Subcontrols
@@ -33,10 +35,15 @@
         /// <summary>
         /// Scale limits as fractions, where 1 is 100%; the buttons stop acting once CurrentScale
         /// reaches them. The constructor turns -1 into float.MinValue or float.MaxValue, meaning no
-        /// limit.
+        /// limit. Typed percentages are clamped to them.
         /// </summary>
         private float MinScale;
         private float MaxScale;
+
+        /// <summary>
+        /// Highest scale that can be typed (10000%), which also holds when there is no upper limit.
+        /// </summary>
+        private const float MAX_TYPED_SCALE = 100f;
 
         private ComboBox cmbZoomValues;
         private TableLayoutPanel panLayout;
@@ -71,6 +78,32 @@
         public static string FormatZoomText(float scale)
         {
             return string.Format("{0:0.0}", Math.Round(scale * 100, 1)) + "%";
+        }
+
+        /// <summary>
+        /// Reverse of FormatZoomText: "123.4%", "123.4 %" and "123.4" all give 1.234. Group
+        /// separators are refused, so "12,5" is never read as 125. Returns false unless the text is
+        /// a number above zero.
+        /// </summary>
+        private static bool TryParseZoomText(string text, out float scale)
+        {
+            scale = 0.0f;
+            double percent;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text.Trim().TrimEnd('%'), styles, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+            // Same arithmetic as in InitZoomDropList, so a typed preset equals its entry exactly.
+            scale = (float)percent / 100;
+            return scale > 0;
+        }
+
+        private float ClampTypedScale(float scale)
+        {
+            float top = Math.Min(MaxScale, MAX_TYPED_SCALE);
+            return Math.Max(MinScale, Math.Min(scale, top));
         }
 
 
@@ -190,6 +223,7 @@
             btnZoomOut.ForeColor = btnZoomOut.BackColor;
             cmbZoomValues.Margin = new Padding(3, 7, 3, 3);
             cmbZoomValues.SelectedIndexChanged += new EventHandler(HandleZoomMenuSelectionChanged);
+            cmbZoomValues.KeyDown += new KeyEventHandler(HandleZoomKeyDown);
             imgs.Dispose();
         }
 
@@ -447,6 +481,32 @@
         }
 
         /// <summary>
+        /// Enter applies the typed percentage and Escape discards it. Afterwards the box shows the
+        /// target's real scale again, also when the text could not be used.
+        /// </summary>
+        private void HandleZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles both keys itself.
+            if (cmbZoomValues.DroppedDown) return;
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+
+            // Untouched text is skipped, because reading the rounded text back would shift the scale.
+            string text = cmbZoomValues.Text;
+            float scale;
+            if (e.KeyCode == Keys.Enter
+                && text != FormatZoomText(scaleTarget.ScaleFactor)
+                && TryParseZoomText(text, out scale))
+            {
+                SetScale(ClampTypedScale(scale));
+            }
+
+            // Clearing the selection first makes the next one a real change, which rewrites the text.
+            cmbZoomValues.SelectedIndex = -1;
+            OnTargetScaleChanged(null, null);
+        }
+
+        /// <summary>
         /// Logger tagged with this class's name and shared by all instances.
         /// </summary>
         protected static DravoNia.Utility.LogMessenger Msg = new DravoNia.Utility.LogMessenger("ZoomControl");
